The discovery loop in ContainerRegistry is hard to follow. The attribute rules and the I{ClassName} convention are interleaved inside one try block full of `continue` statements. The lookup for the convention interface is written out twice. The Ignore and Configuration checks sit inline as two separate skips. I want the rule for "should this type be registered, and how" gathered in one place and stated once, so the loop only registers the types that rule accepts. Which types get registered, their lifetimes, the order, and how failures surface must all stay exactly as they are.

Today `DiscoverAndRegisterTypes` does two jobs inside one `try`. For every discovered type it decides whether and how the type should be registered, and then it calls `RegisterType`. The decision has two branches. If the type carries a `ContainerRegistrationAttribute`, the attribute's `InterfaceType` is filled from the `I{Name}` interface when it is unset. The type is skipped if `Ignore` is set, or if the attribute names a non-empty Configuration that differs from the static `Configuration`. Otherwise the type is registered. If there is no attribute, generic types are skipped, the `I{Name}` interface is looked up, and a fresh attribute is built around it.

The awkward part is that all of this is control flow by `continue`, spread over roughly thirty lines. The expression `type.GetInterface($"I{type.Name}")` appears twice, once per branch. The configuration test is written as a negated compound condition, `!string.IsNullOrEmpty(attr.Configuration) && attr.Configuration != Configuration`, which a reader has to invert mentally to see which attributes are active. None of it is wrong, but the rule for which types qualify has no name and cannot be read on its own.

I want to pull the decision out into a private method, `GetRegistration`. It takes a type and returns the `ContainerRegistrationAttribute` to register with, or null when the type is not to be registered. The loop then shrinks to: get the registration, continue on null, call `RegisterType`. The `I{Name}` lookup becomes one small helper, `FindConventionInterface`, used by both branches. The configuration test becomes a positively phrased `IsActiveConfiguration`: empty, or equal to `Configuration`. Each piece now has a name that says what it checks.

I considered folding the two branches together, for example by always building an attribute and merging it with the declared one. That would blur a real difference between them. Only the convention branch skips generic types. A generic type that carries the attribute is still registered today, and I must keep that. Keeping both branches inside `GetRegistration`, with the attribute branch first and the generic check only on the convention side, preserves the existing precedence exactly. I also leave `RegisterType` and its switch alone. Its behaviour, including rethrowing and the undefined-Lifetime exception, is outside this cleanup.

Order of evaluation matters in one spot. In the attribute branch, `InterfaceType ??=` runs before the Ignore and Configuration checks. That means an ambiguous `I{Name}` match throws `AmbiguousMatchException` even for an ignored or inactive type. The exception is then logged and the type skipped. I keep that order inside `GetRegistration`. The existing comment explains it, but it says "the catch below", which would no longer be true once the comment lives in the helper. I reword it to say that `DiscoverAndRegisterTypes` logs the exception. I also state on `FindConventionInterface` that several matches throw.

Exception handling has to stay where it is. The call to `GetRegistration` sits inside the same `try` as before, so an `AmbiguousMatchException` from `GetCustomAttribute` or `GetInterface` is still caught, printed with `Console.WriteLine`, and the loop moves on. `RegisterType` is still called inside that `try` too. Its rethrown non-ambiguity exceptions still escape and stop discovery, which is what the comment in `RegisterType` describes.

Here are two examples. Take a class `FooService : IFooService` with no attribute. Today it falls through the attribute check, is not generic, finds `IFooService`, and is registered with a new attribute whose Lifetime is the default, so it goes through `Register`. With the new lines, `GetRegistration` returns that same kind of new attribute and the loop registers it the same way. Now take a class carrying the attribute with Configuration set to "Test", while `Configuration` is "Default". Today the compound condition is true and the loop continues. With the new lines, `IsActiveConfiguration("Test")` is false, `GetRegistration` returns null, and the loop continues. In both cases `RegisteredTypes` ends up the same under both versions.

An attribute with an empty or null Configuration is active under both versions, because `string.IsNullOrEmpty` short-circuits to true. An attribute whose Configuration equals `Configuration` is active. `Ignore` wins regardless of Configuration, as it does now, since it is checked first in the same `||`. A type with neither an attribute nor an `I{Name}` interface returns null and is skipped, just as the old `interfaceType == null` continue did.

I am not sure whether nullable reference types are enabled in this project. The existing code does not show it, so I return plain `ContainerRegistrationAttribute` and document that null means "skip". I avoid an annotation that might produce a warning in a context that does not use them. The public surface does not change: `RegisteredTypes`, `Configuration`, `DiscoverAndRegisterTypes` and `DiscoverSettings` keep their signatures. The example program and the shared library tests both call `DiscoverAndRegisterTypes(registry)`, and those calls behave as before.

A test should cover the branch boundaries rather than the helpers. It should check that an attributed generic type is registered while a non-attributed generic type with a matching interface is not. It should check that an attribute with `Ignore` set, and one with a foreign Configuration, are both skipped without being added to `RegisteredTypes`. Finally, it should check that a type implementing two interfaces named `I{Name}` in different namespaces is skipped, and that the remaining types are still registered.

@@ -21,6 +21,12 @@
     /// </summary>
     public static string Configuration { get; set; } = "Default";
 
+    /// <summary>
+    /// True when an attribute names no Configuration or names the current <see cref="Configuration"/>.
+    /// </summary>
+    private static bool IsActiveConfiguration(string configuration)
+        => string.IsNullOrEmpty(configuration) || configuration == Configuration;
+
     public static void DiscoverAndRegisterTypes(IContainerRegistry containerRegistry,
                                                 string searchPattern = "Elrinex*.dll")
     {
@@ -30,34 +36,10 @@
         {
             try
             {
-                // check for attribute first
-                if (type.GetCustomAttribute(typeof(ContainerRegistrationAttribute)) is
-                    ContainerRegistrationAttribute
-                    attr)
-                {
-                    // This is set before the Ignore and Configuration checks, and stays null when
-                    // no I{Name} interface exists. Several matches throw AmbiguousMatchException,
-                    // which the catch below logs, and that type is skipped.
-                    attr.InterfaceType ??= type.GetInterface($"I{type.Name}");
+                var registration = GetRegistration(type);
+                if (registration == null) continue;
 
-                    if (attr.Ignore) continue;
-                    if (!string.IsNullOrEmpty(attr.Configuration) && attr.Configuration != Configuration) continue;
-                    RegisterType(containerRegistry, type, attr);
-                    continue;
-                }
-
-                // convention based
-                if (type.IsGenericType) continue;
-
-                var interfaceType = type.GetInterface($"I{type.Name}");
-                if (interfaceType == null) continue;
-
-                var newAttr = new ContainerRegistrationAttribute
-                {
-                    InterfaceType = interfaceType
-                };
-
-                RegisterType(containerRegistry, type, newAttr);
+                RegisterType(containerRegistry, type, registration);
             }
             catch (System.Reflection.AmbiguousMatchException ambex)
             {
@@ -69,6 +51,36 @@
     public static IList<Type> DiscoverSettings(string searchPattern = "Elrinex*.dll")
         => TypeHelper.DiscoverTypesWithAttribute(typeof(SettingsAttribute),
                                                  searchPattern).ToList();
+
+    /// <summary>
+    /// Works out how a discovered type is registered: by its attribute when it has one, otherwise
+    /// by the I{ClassName} convention. Returns null when the type is not to be registered.
+    /// </summary>
+    private static ContainerRegistrationAttribute GetRegistration(Type type)
+    {
+        // check for attribute first
+        if (type.GetCustomAttribute(typeof(ContainerRegistrationAttribute)) is ContainerRegistrationAttribute attr)
+        {
+            // This is set before the Ignore and Configuration checks, and stays null when
+            // no I{Name} interface exists. Several matches throw AmbiguousMatchException,
+            // which DiscoverAndRegisterTypes logs, and that type is skipped.
+            attr.InterfaceType ??= FindConventionInterface(type);
+
+            if (attr.Ignore || !IsActiveConfiguration(attr.Configuration)) return null;
+            return attr;
+        }
+
+        // convention based
+        if (type.IsGenericType) return null;
+
+        var interfaceType = FindConventionInterface(type);
+        if (interfaceType == null) return null;
+
+        return new ContainerRegistrationAttribute
+        {
+            InterfaceType = interfaceType
+        };
+    }
 
     private static void RegisterType(IContainerRegistry containerRegistry,
                                      Type type,
@@ -106,4 +118,10 @@
         RegisteredTypes.Add(type);
     }
 
+    /// <summary>
+    /// Finds the I{ClassName} interface of a type, or null when it has none. Several matching
+    /// interfaces throw AmbiguousMatchException.
+    /// </summary>
+    private static Type FindConventionInterface(Type type) => type.GetInterface($"I{type.Name}");
+
 }
